A task started with ExecuteTaskAsync hands back a guid, but after that the caller can only wait for it. It can poll HasTaskCompleted or wait for the taskCompleted callback. No declared COM surface lets a client stop a long-running asynchronous script, or later learn that a task ended because it was stopped. Clients need a way to cancel a running task by the guid they already hold, a way to ask whether it was cancelled, and a callback when that happens. Compiled clients of the existing task interfaces must keep working.

Today the task surface consists of ITaskHelper3 and the callback interface ITaskExecutionListener. ExecuteTaskAsync takes the connection name, script, terminator, A_3 and title, and returns a bool together with a taskGuid out value. After that the client has three tools. It can call HasTaskCompleted, which takes no argument. It can call GetCompletionCode and GetOutputMessages. It can rely on the listener's taskMessageAdded and taskCompleted, which both carry the guid string. None of these can stop a task. If a script runs long against a slow connection, the only choices are to keep waiting or to abandon the helper instance. The guid is handed out, but nothing besides the listener ever takes it back in.

The obvious place for a CancelTask method looks like ITaskHelper3 itself. The comment on ICatalog rules that out, though, and it speaks for every interface in the file. These are IUnknown-based interfaces, so a compiled client binds by vtable slot in declaration order. Appending a member to ITaskHelper3 would not shift existing slots. It would still change the contract of a published interface, and every class implementing it would stop compiling until it grew the method. At least the task helper class implements it today. Inserting the method anywhere but the end would be worse, because existing clients would call the wrong slot.

Adding a taskCancelled callback to ITaskExecutionListener fails for the same reason, and more directly. The caller implements that interface. The host's HostListener and the ExecCompletionListener class both do, so a new member would break them the moment the interface changed.

I also consider a derived ITaskHelper4 : ITaskHelper3. In .NET COM interop, an InterfaceIsIUnknown interface does not bring its base interface's members into its own vtable. The base methods would have to be redeclared in the same order to be callable through the derived pointer. That duplicates the whole declaration and makes the new interface depend on the old one's exact shape. It gives nothing a standalone interface doesn't.

So I want two new interfaces, each with its own Guid. ITaskCancellationHelper carries the requests. ITaskCancellationListener carries the callback. A helper class implements the new interface alongside ITaskHelper3. The host keeps one instance per class, so a guid obtained from ExecuteTaskAsync on that instance can go straight to CancelTask on the same object. That object already holds the running task.

The helper interface has four members. CancelTask(string taskGuid) returns a bool. It is true when the request is accepted, and false for an unknown guid or a task that has already completed. Acceptance only means the request is on its way, and the end of the task is still reported through the listeners. IsTaskCancelled(string taskGuid, out bool cancelled) follows the file's usual pattern of a bool result next to an out value. The bool says whether the guid names a known task. The out says whether that task ended because of CancelTask. A running task and a task that ran to completion both report false there. setTaskCancellationListener and getTaskCancellationListener mirror the execution listener pair on ITaskHelper3 exactly. The listener goes in only, as a COM interface pointer, and the getter returns one.

The listener has a single member, taskCancelled(string sTaskGuid, Int32 sCompletionCode), in the same style as taskCompleted. I keep the guid first and the Int32 type as the existing callback spells it, so an implementer can share handling code between the two.

One contract point matters more than the rest. A cancelled task must still end with taskCompleted on the execution listener, after taskCancelled. Existing clients only know taskCompleted, and they probably wait on it. If cancellation silently skipped it, a client that never heard of the new interface would hang. I state this on ITaskExecutionListener's comment, and I state on taskCancelled that its completion code is the one taskCompleted then reports.

Naming also matters because the host finds methods by reflection. The ISPWizHelper comment warns that for a class implementing several interfaces, the host calls the first interface method it finds with a given name. RunWizard is the example. CancelTask, IsTaskCancelled, setTaskCancellationListener and getTaskCancellationListener appear nowhere else in the file. A class that implements both ITaskHelper3 and the new interface therefore never has a lookup land on the wrong method. I deliberately avoid reusing names like HasTaskCompleted with a guid overload for that reason.

Here is a concrete case. A client calls ExecuteTaskAsync and receives a guid g. Under the present declarations, one follow-up is HasTaskCompleted(), which keeps returning false until the script ends on its own. Under the new declarations, CancelTask(g) returns true while the task runs, and the listener later sees taskCancelled(g, code) and then taskCompleted(g, code). A second CancelTask(g) after that returns false, because the task has completed. IsTaskCancelled(g, out cancelled) then returns true with cancelled set to true. A call with a guid that was never issued returns false from both methods. IsTaskCancelled's out value is false in that case.

Beyond the two new interfaces, a few comments have to change so they stay true. The header says there are two listener interfaces and describes the task part as execution with its listener. It gains cancellation, and the listener sentence no longer counts to two. I limit the HostListener remark to the catalog and execution listeners, because whether the host passes HostListener for the new listener still has to be checked and probably needs host work. The vtable comment on ICatalog gains the rule that new capabilities arrive as new interfaces, which is the reasoning behind this whole design. ExecuteTaskAsync gets a short comment saying it returns at once with the guid and pointing to ITaskCancellationHelper. ITaskExecutionListener's comment gains the taskCompleted-after-cancel rule.

Nothing existing moves. No member of a published interface is added, removed or reordered, and no Guid changes. CommandHelper, LoadStringHelper and TaskHelper compile as they are, and the existing test call to ConnectionIsOpenAndSupportsThisScriptType is untouched. The feature only becomes usable once the task helper class implements the new interface. That belongs with the class, not with these declarations.

Tests for that implementation should pin down a few things. CancelTask on a running task returns true, and on an unknown guid returns false. A second cancel of the same guid returns false. IsTaskCancelled distinguishes cancelled from naturally completed tasks. taskCancelled fires exactly once and before taskCompleted, with matching guid and completion code. A listener set through the new setter comes back from the getter on the same instance.

@@ -1,10 +1,11 @@
 /*
  * Declares the COM-visible, IUnknown-based interfaces that the helper classes implement and that
  * the host reaches by reflection. They cover catalog access with its change callback, string
- * loading, the object-creation, procedure and extension wizards, the command helper, and task
- * execution with its listener. Most results come back through out parameters, often next to a bool
- * return. The two listener interfaces run the other way: the caller implements them and hands them
- * in, as the host does with its single HostListener.
+ * loading, the object-creation, procedure and extension wizards, the command helper, task
+ * execution with its listener, and cancellation of asynchronous tasks with its own listener. Most
+ * results come back through out parameters, often next to a bool return. The listener interfaces
+ * run the other way: the caller implements them and hands them in, as the host does with its
+ * single HostListener for the catalog and execution listeners.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,9 @@
     /// <summary>
     /// Each interface here is IUnknown-based, so a compiled COM client binds by vtable slot in
     /// declaration order. Reordering, inserting or removing members changes which method such a
-    /// client ends up calling.
+    /// client ends up calling. New capabilities therefore come as new interfaces with their own
+    /// Guid, which a helper class implements alongside the old ones, and never as new members of
+    /// an interface that is already published.
     /// </summary>
     [ComVisible(true)]
     [Guid("989f08c2-136d-4329-aca2-59f174a23ba0")]
@@ -198,6 +201,10 @@
         ITaskExecutionListener getTaskExecutionListener();
         bool GetConnXML(string connectionName, out string connectionInfo);
         bool ExecuteTask(string connectionName, string script, string terminator, string A_3, string title, out int completionCode, out string messages);
+        /// <summary>
+        /// This starts the task and returns at once with its guid in taskGuid. A helper that also
+        /// implements ITaskCancellationHelper accepts that guid to stop the task before it ends.
+        /// </summary>
         bool ExecuteTaskAsync(string connectionName, string script, string terminator, string A_3, string title, out string taskGuid);
         /// <summary>
         /// This returns four values through outs: the installed path, the messages, the completion
@@ -207,6 +214,40 @@
         bool HasTaskCompleted();
     }
 
+    /// <summary>
+    /// Cancellation for tasks started with ExecuteTaskAsync. It is a separate interface so that
+    /// clients compiled against ITaskHelper3 keep their vtable. A helper class implements both, and
+    /// since the host keeps one instance per class, a guid from ExecuteTaskAsync can be passed
+    /// straight to CancelTask on the same object. No member name here repeats one on another
+    /// interface, so the host's lookup by name cannot pick the wrong method.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("e3b7c1a4-5f2d-4a9e-8c61-0d47f2a9b518")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ITaskCancellationHelper
+    {
+        /// <summary>
+        /// Asks the task identified by taskGuid to stop. The result is true when the request is
+        /// accepted, and false when the guid is unknown or the task has already completed, in
+        /// which case nothing changes. Acceptance only means the request is on its way: the task
+        /// ends later, and its end is reported through the listeners.
+        /// </summary>
+        bool CancelTask(string taskGuid);
+        /// <summary>
+        /// The result says whether taskGuid names a known task. For a known task, cancelled is
+        /// true once it has ended because of CancelTask, and false while it still runs or when it
+        /// ran to completion. For an unknown guid the result and cancelled are both false.
+        /// </summary>
+        bool IsTaskCancelled(string taskGuid, out bool cancelled);
+        /// <summary>
+        /// The listener is marshalled in only, as a COM interface pointer, in the same way as the
+        /// execution listener on ITaskHelper3.
+        /// </summary>
+        bool setTaskCancellationListener([MarshalAs(UnmanagedType.Interface), In] ITaskCancellationListener listener);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITaskCancellationListener getTaskCancellationListener();
+    }
+
     [ComVisible(true)]
     [Guid("9d0b7374-fd4f-4346-a0ed-0bb4142fb57f")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -214,9 +255,24 @@
     {
         /// <summary>
         /// Both callbacks identify the task by its guid string, matching the taskGuid that
-        /// ExecuteTaskAsync hands out.
+        /// ExecuteTaskAsync hands out. A task stopped through ITaskCancellationHelper still ends
+        /// with a taskCompleted call, after taskCancelled, so a client that only knows this
+        /// interface is never left waiting.
         /// </summary>
         void taskMessageAdded(string sTaskGuid, string strSomeMessage);
         void taskCompleted(string sTaskGuid, Int32 sCompletionCode);
     }
+
+    [ComVisible(true)]
+    [Guid("7c2e9f10-3b84-4d6a-a5f1-92c8e04b6d37")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ITaskCancellationListener
+    {
+        /// <summary>
+        /// Called once when a task stops because of CancelTask, with the same guid that
+        /// ExecuteTaskAsync handed out. The completion code is the one that taskCompleted then
+        /// reports for the same task.
+        /// </summary>
+        void taskCancelled(string sTaskGuid, Int32 sCompletionCode);
+    }
 }
